The keystroke notation that the test helper uses for typing into a region is too forgiving and too limited. A mistyped key such as "{RIGHT" with no closing brace, or an empty "{}", is silently typed into the formula as ordinary characters, so the test goes on and fails somewhere unrelated. There is also no way to repeat a key, which is why sheets spell out "{RIGHT}{RIGHT}", and no way to send a brace key itself. Malformed key text should stop the test with a clear message, and a repeat count and the brace keys should be expressible. Existing key strings must still type exactly as they do now.

Today `Type` walks the string one character at a time. When it sees a '{' it looks for the next '}' and, only if that brace lies more than one place further on, sends the text in between as one command through `OnCommandSend` and jumps past it. In every other case it sends the current character by itself. So everything that does not match the named-key form falls back to being typed as text, and every named key is sent exactly once.

That fallback is where the trouble lies. Take "f(t{RIGHT:t^2", a slip of the shift key. `keys.IndexOf('}', i)` returns -1, the condition `close > i + 1` fails, and the helper sends "{", "R", "I", "G", "H", "T", ":" and so on as single keys. The region ends up holding a formula nobody meant to write, and the assertion that fails is about evaluation or layout, far from the real mistake. "{}" behaves the same way: it becomes the keys "{" and "}". A test helper should not turn mistakes in the test into plausible input.

The other gap is repetition. Callers type "f(t{RIGHT}{RIGHT}:t^2" and "f(a{RIGHT}{RIGHT}+1=" to leave a function argument and its bracket, and matrix entries are walked with repeated "{RIGHT}". Under the present lines "{RIGHT 2}" would send the single command "RIGHT 2", which the region probably does not know, so there is no way to say "this key twice". Sending a brace key as a named key is also impossible: "{}}" ends at the first '}', which is not far enough along, so it types "{", then "}", then "}".

I want to keep the grammar small and strictly compatible. Any character other than '{' is still one key, including a lone '}', since that has always been typed as itself and a caller may rely on it. "{NAME}" stays one key with the text NAME. On top of that, "{NAME N}" sends NAME N times, "{{}" sends the key "{", and "{}}" sends the key "}". A '{' that opens neither form, because there is no closing brace or the braces are empty, throws an `ArgumentException` that gives the position and the whole key string, and so does a repeat count below one.

For the count, the number is whatever follows the last space in the name, parsed with `NumberStyles.None` and the invariant culture, so only plain digits count: no sign, no spaces, no thousands separator. If that part does not parse, or the space is the first character, the whole text stays the key name. That way a command whose name happens to contain a space is still sent unchanged unless it ends in a bare number. I put this in a small private helper next to the other extension methods. It returns the count and trims the name through a ref parameter, so `Type` stays readable. I considered a separator such as "*" instead of a space. But "*" is an ordinary key in these formulas, as "2+3*4=" shows, and a command name could plausibly contain one, while a space followed by digits is far less likely inside a key name.

The "{}}" form needs a check ahead of the general search. Otherwise the search for '}' starting after the '{' would find the brace right next to it and treat the pair as empty. So when the next two characters are both '}', the close is taken as the second of them. Otherwise the close is the first '}' after the '{', and a close at i + 1 (empty) or -1 (missing) is the error case. "{{}" needs no special handling: the first '}' after the opening brace is two places on and the name is "{". It does not matter that some of these forms are awkward to read. They exist so that a test can send those keys at all.

With the new lines, "f(t{RIGHT 2}:t^2" sends "f", "(", "t", "RIGHT", "RIGHT", ":", "t", "^", "2", which is what "f(t{RIGHT}{RIGHT}:t^2" sends now and still sends. "{mat(2;2)}" has no space, so it stays the single command "mat(2;2)". "x^2 +y{==}" still types a real space key, because that space lies outside any braces, followed by "==" as one command. "f(t{RIGHT:t^2" now throws and names position 3, and "{RIGHT 0}" throws because a zero count is almost certainly a slip. `Sheet`'s "{ENTER}" and every other key string in use today contains no trailing " N" and no malformed brace, so it sends exactly the same sequence as before.

I need `System` for `ArgumentException` and `System.Globalization` for the number parsing, so both go into the usings. Nothing else in the helper changes. `Sheet`, the mouse helpers and `Postfix` do not depend on how keys are parsed. The doc comment on `Type` has to describe the whole notation, including the throwing cases, because it is the only reference test authors have.

A test should pin down that "{RIGHT 2}" types like "{RIGHT}{RIGHT}" in a sheet that already passes, for instance by comparing `Postfix` of both regions. It should also check that an unclosed '{', an empty "{}" and a zero count each throw instead of typing text, and that a lone '}' outside braces is still typed as a key.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using TalviMex.Controls;
 using TalviMex.Manager;
@@ -23,15 +25,25 @@
 			return (MathRegion)args.CurrentRegion;
 		}
 
-		/// <summary>Types keys: each character is one key, "{NAME}" is one key with the text NAME.</summary>
+		/// <summary>Types keys: each character other than "{" is one key, "{NAME}" is one key with the text NAME,
+		/// "{NAME N}" is that key N times, "{{}" and "{}}" are the brace keys themselves.
+		/// A "{" without a closing brace, an empty "{}" or a count below one is a mistake in the test and throws.</summary>
 		internal static MathRegion Type(this MathRegion region, string keys) {
 			for (int i = 0; i < keys.Length; i++) {
-				int close = keys[i] == '{' ? keys.IndexOf('}', i) : -1;
-				if (close > i + 1) {
-					region.OnCommandSend(keys.Substring(i + 1, close - i - 1));
-					i = close;
+				if (keys[i] != '{') {
+					region.OnCommandSend(keys[i].ToString());
+					continue;
 				}
-				else region.OnCommandSend(keys[i].ToString());
+				bool closeBrace = i + 2 < keys.Length && keys[i + 1] == '}' && keys[i + 2] == '}';
+				int close = closeBrace ? i + 2 : keys.IndexOf('}', i + 1);
+				if (close <= i + 1)
+					throw new ArgumentException("Unclosed or empty key at position " + i + " of \"" + keys + "\".", "keys");
+				string name = keys.Substring(i + 1, close - i - 1);
+				int count = KeyCount(ref name);
+				if (count < 1)
+					throw new ArgumentException("Repeat count below one in key at position " + i + " of \"" + keys + "\".", "keys");
+				for (int n = 0; n < count; n++) region.OnCommandSend(name);
+				i = close;
 			}
 			return region;
 		}
@@ -72,5 +84,15 @@
 			foreach (Term t in region.Terms) texts.Add(t.Text);
 			return string.Join(" ", texts);
 		}
+
+		/// <summary>Splits a trailing " N" (plain digits) off a key name and returns N, or 1 when the name has none.</summary>
+		private static int KeyCount(ref string name) {
+			int space = name.LastIndexOf(' ');
+			int count;
+			if (space <= 0 || !int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				return 1;
+			name = name.Substring(0, space);
+			return count;
+		}
 	}
 }
